The stock comparison helper and the over-stock sales test change program-wide settings for costing method, tolerance and negative stock, and leave them changed when they finish. Whatever runs next in the same process inherits those values, so a result can depend on test order. Each should leave these settings as it found them, even when a check throws or an assertion fails, with every existing check kept.

Stock writes its last two arguments into global_Set.str_成本核算 and global_Set.str_误差范围 and returns the answer of Check_库存与统计库存. Nothing puts the earlier values back. The over-stock sales test does the same with global_Set.Allow产生负库存, which it sets to false right after connecting and never touches again. These are static settings of the program under test, so they outlive the test that wrote them. Inside Stock this is harmless, because every call sets both values. The trouble is for any other code that reads the settings without setting them first.

Take a call such as Stock(g, 10, 20.5m, "移动平均法", "1"). Under the present lines the process is left with moving average as its costing method and a tolerance of "1", whatever was there before. If the tolerance was "0.01" beforehand, a later check that reads the setting directly accepts a difference of up to about one unit where it should probably refuse it. With the new lines the call itself still sees "移动平均法" and "1", but once it returns the tolerance is "0.01" again. Likewise, if negative stock was allowed before the sales test, it is forbidden afterwards today, and allowed again under the new lines.

I save the old values in locals and restore them in a finally block. The sales test expects an EvaluateException and makes several assertions, any of which can fail, so a plain assignment at the end would be skipped in exactly the runs where a clean state matters most. Saving in a constructor and restoring in a Dispose method would also work, but it would read global_Set before Db.Connect has run, and I do not know that the settings are meaningful at that point. Reading them right where they are overwritten avoids the question.

In the sales test I move the switch to false down to just before the first check. The rows are planted with plain SQL, which should not depend on the setting, and this way the try block holds only the two checks and the Select负库存商品 query between them. The order of those three and their expected values stay as they are: selling 5 passes, and the line of 7 against 5 is listed and then ends in the exception. In Stock the return sits inside the try, so the result is computed under the requested settings before they are put back.

One thing has to be checked by running the whole suite in different orders: another test may have been passing only because negative stock was left forbidden. If so, that test should state the setting itself. Restoring also does not protect against tests running in parallel. They share one database, so they probably run one after another already, but that is worth confirming. I add no separate test for the restoring; the existing assertions run through both places, but none of them looks at the settings afterwards.

@@ -42,15 +42,26 @@
         }
 
         /// <summary>
-        /// global_Set values are shared state read by the check, so each call sets both. n and m
-        /// are ref outputs that the check fills; they are discarded here.
+        /// global_Set values are shared state read by the check, so each call sets both and puts
+        /// the previous values back afterwards. n and m are ref outputs that the check fills; they
+        /// are discarded here.
         /// </summary>
         private static bool Stock(int g, decimal qty, decimal amount, string costing, string tolerance = "0.01")
         {
-            global_Set.str_成本核算 = costing;
-            global_Set.str_误差范围 = tolerance;
-            decimal n = -1, m = -1;
-            return CheckData.Check_库存与统计库存(g.ToString(), qty, amount, ref n, ref m);
+            string oldCosting = global_Set.str_成本核算;
+            string oldTolerance = global_Set.str_误差范围;
+            try
+            {
+                global_Set.str_成本核算 = costing;
+                global_Set.str_误差范围 = tolerance;
+                decimal n = -1, m = -1;
+                return CheckData.Check_库存与统计库存(g.ToString(), qty, amount, ref n, ref m);
+            }
+            finally
+            {
+                global_Set.str_成本核算 = oldCosting;
+                global_Set.str_误差范围 = oldTolerance;
+            }
         }
 
         /// <summary>
@@ -167,8 +178,6 @@
         public void A_sales_line_over_stock_is_reported_and_the_check_stops_at_the_hidden_row_filter()
         {
             Db.Connect();
-            // Shared global setting: negative stock is disallowed for the checks below.
-            global_Set.Allow产生负库存 = false;
             int g = Goods(5, 10, 5);
             int stock = Id("select max(库存ID) from 现存量 where 商品ID=@g", "@g", g);
             int ok = Id("insert into Piao_Out default values returning 票ID");
@@ -176,14 +185,24 @@
             base_db.dbFunction.ExecuteSQL("insert into Piao_Out_Detail (票ID, 商品ID, 库存ID, 数量) values (@ok, @g, @s, 5), (@over, @g, @s, 7)",
                 "@ok", ok, "@over", over, "@g", g, "@s", stock);
 
-            // Selling 5 against a batch of 5 passes.
-            Assert.True(Common_库存唯一标识.Check销售票_数量超过库存(ok.ToString()));
-            DataTable dt = new Parameters.db_Piao_Out().Select负库存商品(over.ToString()).Tables[0];
-            // The over-stock line lists the goods name, the 7 sold and the 5 held.
-            Assert.Equal(new object[] { "检查品", 7m, 5m }, new[] { dt.Rows[0]["品名"], dt.Rows[0]["数量"], dt.Rows[0]["库存数量"] });
-            // Checking the over-stock ticket ends in an EvaluateException whose message contains
-            // this marker text.
-            Assert.Contains("[hidden 6406]", Assert.Throws<EvaluateException>(() => Common_库存唯一标识.Check销售票_数量超过库存(over.ToString())).Message);
+            // Shared global setting: negative stock is disallowed for the checks below only.
+            bool oldAllow = global_Set.Allow产生负库存;
+            try
+            {
+                global_Set.Allow产生负库存 = false;
+                // Selling 5 against a batch of 5 passes.
+                Assert.True(Common_库存唯一标识.Check销售票_数量超过库存(ok.ToString()));
+                DataTable dt = new Parameters.db_Piao_Out().Select负库存商品(over.ToString()).Tables[0];
+                // The over-stock line lists the goods name, the 7 sold and the 5 held.
+                Assert.Equal(new object[] { "检查品", 7m, 5m }, new[] { dt.Rows[0]["品名"], dt.Rows[0]["数量"], dt.Rows[0]["库存数量"] });
+                // Checking the over-stock ticket ends in an EvaluateException whose message contains
+                // this marker text.
+                Assert.Contains("[hidden 6406]", Assert.Throws<EvaluateException>(() => Common_库存唯一标识.Check销售票_数量超过库存(over.ToString())).Message);
+            }
+            finally
+            {
+                global_Set.Allow产生负库存 = oldAllow;
+            }
         }
 
         [Fact]
